The in-memory summary engine returns only one row per group. A caller that also needs the overall figure cannot work it out from those rows: averages, distinct counts and deviations of groups do not combine into the right total. Let callers ask for a closing grand total row, computed from the source rows. Those who do not ask must get the same result as today.

GetSummarizedData fills one result row per group: it copies the dimension values from the group's first row, collects the non-null values of each measure and passes them to Summarise with that measure's summary type. The raw values are then gone. For a plain sum a caller can still add up the groups, but for an average or a distinct count the result no longer holds what an overall figure needs. The engine has the source rows and the summary types together, so the total belongs here.

Take a region dimension with an averaged measure: North has 10 and 20, South has 60. Today the table has two rows, 15 and 60, and averaging those gives 37.5, while the true average over the three values is 30. With the option on, a third row follows with an empty region and 30. A distinct count shows the same: if North holds customers x and y and South holds y, the groups give 2 and 1, which add up to 3, but the total row says 2.

I make it a boolean property on the engine, IncludeGrandTotal, off by default, rather than another parameter of GetSummarizedData. The engine is already configured through its properties before the call, and existing calls keep compiling unchanged. Callers assign the returned table over the one they passed in and probably treat every row as a group, so an uninvited extra row would be harmful. The measure loop moves into a private FillMeasures that takes any sequence of rows; groups and the total then share the same null handling and the same Summarise call, so they cannot drift apart.

Some cases need a decision. Without any dimension column there is at most one group and it already covers every row, so a total would only repeat it; I leave it out. An empty source table gives no total either, so an empty result stays empty instead of gaining a row of blanks and zero counts. The dimension cells of the total stay DBNull, because a label such as "Total" would not fit a date or numeric column. A genuine group can also have a null dimension value, so empty cells alone do not identify the total; its position as the last row does, and the property's comment says so. A caller that sorts the table afterwards has to set that row aside first.

Tests should pin down the average example with the option on and off, checking that the total is 30, comes last and has an empty dimension cell. They should also cover the distinct count, a group whose dimension is null next to the total, a measure that is null in every row and so has a null total when averaged, and the two cases where no total row is added: no dimensions and no source rows.

@@ -76,6 +76,13 @@
 
         public ConnectionProviderType ConnectionType { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the groups are followed by a row with the measures summarised over all rows.
+        /// Its dimension columns are null, as they can be in a group too: the total is always the last row.
+        /// No total is added when there are no dimensions or no rows.
+        /// </summary>
+        public bool IncludeGrandTotal { get; set; }
+
         public DataTable GetSummarizedData(DataTable table, ConnectionProviderType connectionType, bool isQueryMode)
         {
             var columns = this.SchemaInfoCollection.Where(i => table.Columns.Contains(i.UniqueColumnName)).ToList();
@@ -102,17 +109,30 @@
                     row[dimension.UniqueColumnName] = first[dimension.UniqueColumnName];
                 }
 
-                foreach (var measure in measures)
-                {
-                    var values = group.Select(r => r[measure.UniqueColumnName]).Where(v => v != DBNull.Value && v != null).ToList();
-                    var value = Summarise(measure.SummaryType, values);
-                    row[measure.UniqueColumnName] = value.HasValue ? (object)value.Value : DBNull.Value;
-                }
-
+                FillMeasures(row, group, measures);
                 result.Rows.Add(row);
             }
 
+            // Without dimensions the only group already covers all rows.
+            if (this.IncludeGrandTotal && dimensions.Count > 0 && table.Rows.Count > 0)
+            {
+                var total = result.NewRow();
+                FillMeasures(total, table.Rows.Cast<DataRow>(), measures);
+                result.Rows.Add(total);
+            }
+
             return result;
+        }
+
+        /// <summary>Sets the measure columns of the row to the summaries of the source rows.</summary>
+        private static void FillMeasures(DataRow row, IEnumerable<DataRow> sourceRows, List<SchemaInfo> measures)
+        {
+            foreach (var measure in measures)
+            {
+                var values = sourceRows.Select(r => r[measure.UniqueColumnName]).Where(v => v != DBNull.Value && v != null).ToList();
+                var value = Summarise(measure.SummaryType, values);
+                row[measure.UniqueColumnName] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
         }
 
         internal static double? Summarise(SummaryType summaryType, List<object> values)
